Tab does nothing once something has focus. A keyboard user can press Tab to bring focus back when it is lost, but after that Tab never moves it. Unity's navigation only follows the move directions, so Tab and Shift+Tab, which most people expect to step through a menu, do not work at all. Tab should move focus to the next usable control of the front modal in the same top-to-bottom, left-to-right order used for first focus, and Shift+Tab should move back. Both should wrap around at the ends and follow the same rules about which controls count as stops.

Today `Tick` does one job. It checks whether the current selection is lost. A selection counts as lost when it is null, inactive, or a Selectable that `Usable` rejects. If it is lost and a navigation key is down, `Tick` focuses `First` of the front modal. Tab is one of those keys. As soon as focus is not lost, though, `if (!lost) return;` ends the method, so Tab only works as a way to restore focus. The input module's navigation probably runs on the move axes, which are arrows and stick, and does not read Tab. The result is that Tab selects the first control and then stops doing anything.

The feature I want is Tab and Shift+Tab cycling through the front modal's stops in reading order. The order already exists inside `First` as the score `-p.y * 4 + p.x`, and the stop rules are there too: usable, under the root, and not an `InputField`. I'll pull these into small helpers, `Score(Transform)` and `IsStop(Selectable, Transform)`. `First` and the new cycling can then share them, and the two orders can never disagree. `First` keeps its own loop with the strict `<` comparison. That way ties still resolve to the earliest entry in `allSelectablesArray`, just as now, and the pick it makes for `UiKit` and for focus restoring does not change.

Cycling needs the whole ordered list, not just the minimum. `Stops(root)` collects every stop and sorts it by score. It breaks equal scores by `GetInstanceID`, so two controls that share a score always come in the same order. Without the tie-break, repeated Tab presses could bounce between them or skip one, because `List.Sort` is not stable. The front-modal search, which finds the highest `ModalGuard.Order`, also moves into a `FrontRoot()` helper, because both the restore path and the new path need it. Its comment moves with it, reworded so that it says null is returned instead of saying root stays null.

In `Tick`, the `!lost` branch now checks `Input.GetKeyDown(KeyCode.Tab)`. If Tab is down, it calls `Cycle` with the front root, the selected object, and whether either Shift key is held. The lost path stays as it is. Shift+Tab on a lost selection still goes to `First`, the top-left control, not the last one. That matches how the restore key set already behaves, and I don't want to change it here.

`Cycle` looks for the selected object in the sorted list. If it is there, the index steps by one, or by `Count - 1` when going back, modulo `Count`, so both ends wrap. The selected object might not be in the list. That happens with a focused `InputField`, or with a selected object that carries no Selectable, which `Tick` deliberately keeps. In that case I place it by its own score. Forward takes the first stop scoring strictly higher and wraps to index 0 if there is none. Back takes the last stop scoring strictly lower and wraps to the end. This means Tab moves out of a typing field to the control after it, while typing fields still never become stops, which keeps the rule in `First`. Focus might also sit outside the front modal's root, behind a modal that has just opened. Stepping by position there makes no sense, so `Cycle` just calls `First(root)`. Selection goes through `new BaseEventData(es)` as in `First`, so PressBounce shows its keyboard ring here too.

Take an example with three stops in the modal: A at (0, 1) scores -4, B at (-3, 0) scores -3, C at (2, 0) scores 2. With A focused and Tab pressed, the current lines return at `if (!lost) return;` and focus stays on A. With the new lines, the sorted list is A, B, C, and Tab moves to B. Shift+Tab from A moves back past the start and wraps to C. Tab on C wraps to A. Now suppose a focused input field sits at (0, 0.5), so it scores -2. Tab finds nothing in the list, places the field by its score, and picks the first stop scoring above -2, which is C. Shift+Tab picks the last stop below -2, which is B.

Edge cases: with no stops under the root, `Cycle` returns and leaves focus where it is. With one stop that is already focused, the step lands on itself and the reselect does nothing. A modal with no `ModalGuard` passes a null root, and the whole UI is cycled, just as `First` searches everything in that case. Touch devices are not affected, because nothing happens without a key press. `Focus.First(transform)`, `Focus.Clear()` and `Focus.Tick()` keep their signatures, and the new helpers are private.

The list needs `System.Collections.Generic`, so that import comes in. `Object` still resolves to UnityEngine's, because `System` itself is not imported. I considered having `First` just return `Stops(root)[0]`. I rejected it because it would change the winner when scores tie and would allocate a list on every first focus.

A test should pin down forward and backward order with wrap-around on a small fixed layout like the one above. It should also pin down that Tab from a non-stop field lands on the next stop by score, that equal scores give a stable order across presses, that focus outside the front modal jumps to the modal's first control, and that `First` still picks the same control it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -22,6 +23,36 @@
             return true;
         }
 
+        // Reading order: height is weighted four times width, so one unit higher beats four units
+        // further left: a control at (0, 1) scores -4 and wins over one at (-3, 0), which scores
+        // -3.
+        static float Score(Transform t)
+        {
+            var p = t.position;
+            return -p.y * 4 + p.x;
+        }
+
+        static bool IsStop(Selectable s, Transform root)
+        {
+            if (!Usable(s)) return false;
+            if (root != null && !s.transform.IsChildOf(root)) return false;
+            return !(s is InputField);  //  typing fields aren't menu stops
+        }
+
+        /// <summary>Every stop under root in reading order; equal scores fall back to instance id so the order is stable.</summary>
+        static List<Selectable> Stops(Transform root)
+        {
+            var list = new List<Selectable>();
+            foreach (var s in Selectable.allSelectablesArray)
+                if (IsStop(s, root)) list.Add(s);
+            list.Sort((a, b) =>
+            {
+                int c = Score(a.transform).CompareTo(Score(b.transform));
+                return c != 0 ? c : a.GetInstanceID().CompareTo(b.GetInstanceID());
+            });
+            return list;
+        }
+
         /// <summary>First usable control, top-to-bottom then left-to-right.</summary>
         public static void First(Transform root = null)
         {
@@ -31,14 +62,8 @@
             float bestScore = float.MaxValue;
             foreach (var s in Selectable.allSelectablesArray)
             {
-                if (!Usable(s)) continue;
-                if (root != null && !s.transform.IsChildOf(root)) continue;
-                if (s is InputField) continue;  //  typing fields aren't menu stops
-                var p = s.transform.position;
-                // Height is weighted four times width, so one unit higher beats four units further
-                // left: a control at (0, 1) scores -4 and wins over one at (-3, 0), which scores
-                // -3.
-                float score = -p.y * 4 + p.x;
+                if (!IsStop(s, root)) continue;
+                float score = Score(s.transform);
                 if (score < bestScore) { bestScore = score; best = s; }
             }
             // A plain BaseEventData rather than a pointer event makes PressBounce treat this as
@@ -67,20 +92,54 @@
                 lost = s != null && !Usable(s);
             }
             else lost = true;
-            if (!lost) return;
+            if (!lost)
+            {
+                // Tab is not part of the input module's navigation, so Tab and Shift+Tab walk the
+                // front modal's controls in reading order here.
+                if (Input.GetKeyDown(KeyCode.Tab))
+                    Cycle(FrontRoot(), sel, Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+                return;
+            }
             // Focus is only restored on a navigation key, so pointer and touch use never brings up
             // a highlight.
             if (!(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)
                 || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)
                 || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.JoystickButton0)
                 || Input.GetKeyDown(KeyCode.Tab))) return;
+            First(FrontRoot());
+        }
+
+        // The guard with the highest Order is the front modal; with no guard, null is returned
+        // and the whole UI is searched.
+        static Transform FrontRoot()
+        {
             Transform root = null;
             int order = 0;
-            // The guard with the highest Order is the front modal; with no guard, root stays null
-            // and the whole UI is searched.
             foreach (var g in Object.FindObjectsByType<ModalGuard>(FindObjectsSortMode.None))
                 if (g.Order > order) { order = g.Order; root = g.transform; }
-            First(root);
+            return root;
+        }
+
+        /// <summary>Moves focus from the current object to the next stop (previous when back), wrapping at the ends.</summary>
+        static void Cycle(Transform root, GameObject from, bool back)
+        {
+            var es = EventSystem.current;
+            // Focus left behind the front modal starts over at the modal's first control.
+            if (root != null && !from.transform.IsChildOf(root)) { First(root); return; }
+            var stops = Stops(root);
+            if (stops.Count == 0) return;
+            int i = stops.FindIndex(s => s.gameObject == from);
+            int next;
+            if (i >= 0) next = (i + (back ? stops.Count - 1 : 1)) % stops.Count;
+            else
+            {
+                // Not a stop itself (a typing field, say): go to the nearest stop after or before it.
+                float at = Score(from.transform);
+                next = back ? stops.Count - 1 : 0;
+                if (back) { for (int k = stops.Count - 1; k >= 0; k--) if (Score(stops[k].transform) < at) { next = k; break; } }
+                else { for (int k = 0; k < stops.Count; k++) if (Score(stops[k].transform) > at) { next = k; break; } }
+            }
+            es.SetSelectedGameObject(stops[next].gameObject, new BaseEventData(es));
         }
     }
 }
